Cloning a temp effect prepares a scratch context, runs the native clone, wraps the result, and only then makes the two closing calls on the context. If the clone or the wrapping throws, those calls are skipped and the memory is freed beneath sub-objects that were never closed. They should happen once the context is ready, however the clone ends, with the exception still reaching the caller. The wrapper's native field and context positions are also bare numbers, some meaning different things in different places. Make them readable and stated once. Successful results must stay the same.

I start with Clone, because that is where behaviour is at stake. It allocates 256 bytes, clears them, writes two pointers, an integer, a byte and three floats, then invokes the native clone routine and wraps what comes back in a NiObject. After that it makes two more native calls, one on the address at 56 inside the context and one on the address at 8, and returns the wrapper. The surrounding using block then frees the memory.

The weakness is in the sequence. The two closing calls are ordinary statements after the clone statement, so they run only if that statement completes. It does two things that can fail: the native invocation, and FromAddress turning the resulting pointer into a managed object. An exception from either leaves the method through the using block, which releases the 256 bytes but knows nothing about the sub-objects inside them.

The existing comment says the closing calls must run after the clone and before the allocation is released. On the failing path that rule is broken today. I infer that the calls let go of whatever the sub-objects picked up during cloning, so skipping them probably leaks native memory. Either way, the rule should hold on every exit once the context has been filled in.

The second need is legibility, and it feeds the first. The number 8 is the reference count's offset in IncRef and DecRef, a virtual slot a few lines further down, and a sub-object's position inside the clone context. The number 24 is the cell pointer's offset in the effect and also a pointer field in the context. Anyone touching the clone sequence has to work out which structure each number belongs to, and a search for one of them returns unrelated matches.

For the sequencing I put the native call and the wrapping in a try block and the closing calls in its finally. The try begins after the last float is written, because that is when the context is complete. If reading one of the game globals fails during preparation, the closing calls still do not run, which is right: they would be working on a half-filled context. The using block still frees the memory in that case.

I consider keeping the raw pointer in a local, making the closing calls, and wrapping last. That is shorter and covers a failure in FromAddress, but not one in the native invocation, and it also moves the wrapping to after the closing calls on the successful path. The finally form covers both failures and keeps the present order: clone, wrap, close at 56, close at 8, free. I also consider a disposable type for the context, but a constructor that throws halfway would then need its own handling to free the allocation, which the existing using block already does.

There is a cost to accept. If the native clone fails, the finally makes two more native calls on a context that the failed routine may have left in an odd state, and if one of those throws, its exception replaces the first. I think this is still the better choice, since the context was fully prepared beforehand and the sub-objects were in a defined state when the clone began. If the call at 56 throws, the one at 8 is still skipped, as it is today; I do not nest a second finally for that.

For the numbers I use private integer constants at the top of the class, in two groups. The first holds the effect's own fields: reference count at 8, life time at 16, cell at 24, age at 32, the initialized byte at 36 and the effect id at 40. The second holds the context's size and field positions, all with a Clone prefix, and a comment says they are relative to the context and not to the object. With that prefix, the two 8s and the two 24s can no longer be mistaken for each other.

I keep the context names modest on purpose. The code shows that two fields receive pointers, one receives a 32-bit integer, one a byte and three receive the float 1, but not what the game uses them for. Names such as CloneInt32Offset and CloneFloatsOffset say what is written and claim nothing more. The three float writes become a short loop, since they are consecutive four-byte slots holding the same value.

Virtual slot 8 in DecRef stays a literal. It is not a position in either structure, it is used once, and the comment right above the call already explains it. Giving it a constant would only add a third group for a single use. Once the offset in the decrement has a name, the remaining 8 in that method can only be the slot.

To check the arithmetic, I take an effect at 0x1000. Today IncRef increments the value at 0x1008, Cell reads the pointer at 0x1018 and EffectId reads at 0x1028. With the constants those come to 0x1000 plus 8, 24 and 40, so the same addresses. Since they are compile-time integers used in the same additions as the literals, the calls receive arguments of the same type.

For Clone I take a context at 0x5000. The floats go to 0x5068, 0x506C and 0x5070 today, and the loop gives 104, 108 and 112 past the base, which are those same addresses. On success the closing calls get 0x5038 and then 0x5008, before and after. If FromAddress throws, the present code makes neither call; the new code makes both with those two addresses, then frees the memory and lets the exception continue. A null result from the native routine is still handed to FromAddress as it is now.

Some comments need care. The one in IncRef states the offset, which the constant now carries, so it keeps only the point about atomicity. The one in LifeTime gives two offsets, one of them belonging to a different property, and it shrinks to the remark about raw floats. The one for Initialized drops its position but keeps the fact that only bit 0 counts. The comment on the closing calls keeps its ordering rule, which the structure now enforces.

A test would need the native calls replaced by a recorder, which probably calls for some support around Memory that still has to be checked. It should pin down the order on success, with the call at 56 before the one at 8 and both before the release. It should then make the wrapping fail, and separately the native clone, and assert that both closing calls happen once and the original exception comes out. For the fields, a block filled with distinct values at 16, 24, 32, 36 and 40 would catch a mistyped constant, including a byte of 2 at 36, which must still read as not initialized.

@@ -5,11 +5,30 @@
     /// <summary>Implementation of the BSTempEffect.
     internal sealed class impl_12f2_BSTempEffect : NetScriptFramework.VirtualObject, NetScriptFramework.SkyrimSE.BSTempEffect
     {
+        // Byte offsets of the fields inside the native object.
+        private const int RefCountOffset = 8;
+        private const int LifeTimeOffset = 16;
+        private const int CellOffset = 24;
+        private const int AgeOffset = 32;
+        private const int InitializedOffset = 36;
+        private const int EffectIdOffset = 40;
+
+        // Size in bytes and field offsets of the scratch context that Clone hands to the native
+        // clone call. The offsets are relative to the context, not to this object.
+        private const int CloneContextSize = 256;
+        private const int CloneFirstPartOffset = 8;
+        private const int CloneFirstPointerOffset = 24;
+        private const int CloneSecondPartOffset = 56;
+        private const int CloneSecondPointerOffset = 72;
+        private const int CloneInt32Offset = 96;
+        private const int CloneByteOffset = 100;
+        private const int CloneFloatsOffset = 104;
+        private const int CloneFloatCount = 3;
+
         public void IncRef()
         {
-            // The reference count lives at offset 8 and is changed atomically so it stays
-            // consistent across threads.
-            Memory.InterlockedIncrement32(Address + 8, false);
+            // The reference count is changed atomically so it stays consistent across threads.
+            Memory.InterlockedIncrement32(Address + RefCountOffset, false);
         }
 
         /// <summary>
@@ -18,7 +37,7 @@
         /// </summary>
         public bool DecRef()
         {
-            if (Memory.InterlockedDecrement32(Address + 8, false) == 0)
+            if (Memory.InterlockedDecrement32(Address + RefCountOffset, false) == 0)
             {
                 // Slot 8 is resolved through the NiRefObject view. It runs only once, because only
                 // one decrement can observe zero.
@@ -41,41 +60,42 @@
             {
                 throw new System.NullReferenceException("this");
             }
-            using (MemoryAllocation allocation = Memory.Allocate(256, 0, false))
+            using (MemoryAllocation allocation = Memory.Allocate(CloneContextSize, 0, false))
             {
                 // The context is cleared first so that every field not written below starts as
                 // zero.
                 allocation.Zero();
-                // The fields at 24 and 72 receive pointer values, while 96 and 100 copy the
+                // Two fields receive pointer values, while the integer and the byte copy the
                 // current contents of game globals. The write order among these does not matter,
                 // but all must happen before the clone call.
-                Memory.WritePointer(allocation.Address + 24, __VIDS.VID501133.Value, false);
-                Memory.WritePointer(allocation.Address + 72, __VIDS.VID501132.Value, false);
-                Memory.WriteInt32(allocation.Address + 96, Memory.ReadInt32(__VIDS.VID523909.Value, false), false);
-                Memory.WriteUInt8(allocation.Address + 100, Memory.ReadUInt8(__VIDS.VID511989.Value, false), false);
-                // The three floats at 104, 108 and 112 are each set to 1.
-                Memory.WriteFloat(allocation.Address + 104, 1f, false);
-                Memory.WriteFloat(allocation.Address + 108, 1f, false);
-                Memory.WriteFloat(allocation.Address + 112, 1f, false);
-                // The clone call takes the source object and the prepared context. Its result is
-                // wrapped whether or not it is null.
-                NetScriptFramework.SkyrimSE.NiObject clone = MemoryObject.FromAddress<NetScriptFramework.SkyrimSE.NiObject>(Memory.InvokeCdecl(__VIDS.VID68836.Value, new InvokeArgument[2]
+                Memory.WritePointer(allocation.Address + CloneFirstPointerOffset, __VIDS.VID501133.Value, false);
+                Memory.WritePointer(allocation.Address + CloneSecondPointerOffset, __VIDS.VID501132.Value, false);
+                Memory.WriteInt32(allocation.Address + CloneInt32Offset, Memory.ReadInt32(__VIDS.VID523909.Value, false), false);
+                Memory.WriteUInt8(allocation.Address + CloneByteOffset, Memory.ReadUInt8(__VIDS.VID511989.Value, false), false);
+                // The consecutive floats are each set to 1.
+                for (int i = 0; i < CloneFloatCount; i++)
                 {
-          ptr,
-          allocation.Address
-                }));
-                // These two calls act on the sub-objects at 56 and 8 inside the context. They must
-                // run after the clone and before the allocation is released at the end of the
-                // using block.
-                Memory.InvokeCdecl(__VIDS.VID15232.Value, new InvokeArgument[1]
+                    Memory.WriteFloat(allocation.Address + CloneFloatsOffset + i * sizeof(float), 1f, false);
+                }
+                // The context is complete from here on, so it is closed however the clone ends.
+                try
                 {
-          allocation.Address + 56
-                });
-                Memory.InvokeCdecl(__VIDS.VID15231.Value, new InvokeArgument[1]
+                    // The clone call takes the source object and the prepared context. Its result
+                    // is wrapped whether or not it is null.
+                    return MemoryObject.FromAddress<NetScriptFramework.SkyrimSE.NiObject>(Memory.InvokeCdecl(__VIDS.VID68836.Value, new InvokeArgument[2]
+                    {
+                        ptr,
+                        allocation.Address
+                    }));
+                }
+                finally
                 {
-          allocation.Address + 8
-                });
-                return clone;
+                    // These two calls act on the sub-objects inside the context. They must run
+                    // after the clone and before the allocation is released at the end of the
+                    // using block.
+                    Memory.InvokeCdecl(__VIDS.VID15232.Value, new InvokeArgument[1] { allocation.Address + CloneSecondPartOffset });
+                    Memory.InvokeCdecl(__VIDS.VID15231.Value, new InvokeArgument[1] { allocation.Address + CloneFirstPartOffset });
+                }
             }
         }
 
@@ -83,9 +103,8 @@
         {
             get
             {
-                // LifeTime is at offset 16 and Age is at offset 32. Both are read as raw floats
-                // with no unit conversion.
-                return Memory.ReadFloat(Address + 16, false);
+                // LifeTime and Age are both read as raw floats with no unit conversion.
+                return Memory.ReadFloat(Address + LifeTimeOffset, false);
             }
         }
 
@@ -94,7 +113,7 @@
             get
             {
                 // A null cell pointer is passed straight to FromAddress.
-                return MemoryObject.FromAddress<TESObjectCELL>(Memory.ReadPointer(Address + 24, false));
+                return MemoryObject.FromAddress<TESObjectCELL>(Memory.ReadPointer(Address + CellOffset, false));
             }
         }
 
@@ -102,7 +121,7 @@
         {
             get
             {
-                return Memory.ReadFloat(Address + 32, false);
+                return Memory.ReadFloat(Address + AgeOffset, false);
             }
         }
 
@@ -110,8 +129,8 @@
         {
             get
             {
-                // Only bit 0 of the byte at 36 is tested. The other bits are ignored.
-                return (Memory.ReadUInt8(Address + 36, false) & 1) != 0;
+                // Only bit 0 of the byte is tested. The other bits are ignored.
+                return (Memory.ReadUInt8(Address + InitializedOffset, false) & 1) != 0;
             }
         }
 
@@ -119,7 +138,7 @@
         {
             get
             {
-                return Memory.ReadUInt32(Address + 40, false);
+                return Memory.ReadUInt32(Address + EffectIdOffset, false);
             }
         }
 
